A saved condition that uses a placeholder such as %TODAY%, or a Boolean 1, 0, TRUE or FALSE on a Boolean property, loses its value during conversion to a search condition whenever its operator is not EqualsTo. "Greater than %TODAY%" becomes "greater than" nothing, so the rule no longer says what its author saved.

Such conditions should keep both their operator and the value exactly as stored. EqualsTo with a placeholder must still give the dedicated relative-date or Boolean search type with no value, and all other conversions should give what they give today.

ToSearchCondition builds its result from two independent answers. ConditionOperatorsToSearchType picks the search type from the operator, the data type and the value, while GetOriginalValueBySearchCondition decides whether the value survives. Both switch over the same set of strings, the six date placeholders plus 1, TRUE, 0 and FALSE, but they ask different questions of them, and nothing makes their answers agree.

The disagreement is about the operator. The type helper looks at the value only inside its EqualsTo case. The value helper receives the whole condition but reads only condition.Value, never condition.Operator. It returns an empty string for every date placeholder, and ToSearchCondition then turns that into null. Dropping the value is right only when the search type has absorbed its meaning, and that happens only under EqualsTo.

Take a condition with GreaterThan and "%TODAY%" on a date property. The type helper returns SearchType.GreaterThan, because that case ignores the value. The value helper matches "%TODAY%" and returns string.Empty, so the search condition carries GreaterThan and null. The operand is gone, and neither half of the result remembers it. What I want is GreaterThan together with "%TODAY%".

The Boolean case has the same shape. NotEqualsTo with "true" on a Boolean property gives SearchType.NotEqualsTo from the operator and an empty string from the value helper, so again the result is an operator with null. Under the new code it is NotEqualsTo with "true", in the spelling that was stored. On a text property the value already survives today, since the Boolean strings are dropped only when the data type is Boolean.

This matters beyond a single search. The peer review control converts stored conditions with ToSearchCondition and adds the output of ConvertToConditonList to its current ruleset. If a rule is opened and then saved again, a value lost on the way in is probably written back as blank, which would turn a display problem into lost rule data. I infer that path from the two calls, so it is worth checking in the control itself.

The smallest repair is to test for EqualsTo inside the value helper. That would fix the symptom but leave two switches that must recognise the same strings under the same conditions, and it is this split that lets them drift apart. I prefer to answer the question once: is this condition a token that has its own search type? If so, the type comes from the token and the value is null. If not, the operator decides the type and the value is kept.

So I replace the value helper with TryGetTokenSearchType, which takes the condition and the data type and reports the token's search type when there is one. It succeeds only for EqualsTo. ToSearchCondition begins with a null value and fills in a type and value from the condition only when that lookup fails. The two halves of the result then come from the same branch and cannot contradict each other.

The strings move into two small dictionaries, DateTokens and BooleanTokens. I keep them apart because their rules differ: a date token counts on any data type, as both switches have it now, whereas a Boolean token counts only on a Boolean property. A single table would need an extra flag on each entry to express that, and two tables say it more plainly. Both are filled once and only read afterwards.

With the tokens handled earlier, ConditionOperatorsToSearchType no longer needs the data type or the value. Its EqualsTo case becomes a plain return of SearchType.EqualsTo like its neighbours, and the signature shrinks to the operator alone. The method is private, so the shorter signature concerns nothing outside the class. An operator that is not listed should still end in ArgumentOutOfRangeException, because that part of the switch is left alone.

I leave the conversion from a search type back to a stored string as a switch. It has a different job: Boolean true may be read as either 1 or TRUE, but only one spelling should be written, and a dictionary keyed by string does not say which. Changing the stored spelling would also touch saved data, which this work has no reason to do. Its comment names the helper that goes away, so I point it at the two tables, and whoever introduces a new token there knows where the matching entry belongs.

Case handling stays as it is. The present switches compare condition.Value.ToUpper(), and the lookup uses the same call before an exact key match, so EqualsTo with "%today%" gives SearchType.Today and null both before and after. I also make that call before looking at the operator. A null condition.Value therefore still fails for every operator as it does now, and the comment keeps saying that the value must not be null. Relaxing that would be a separate decision.

The empty string needs care too. Today the value helper returns it unchanged and ToSearchCondition passes null, so an IsEmpty condition with an empty value gives a null search value. I keep that explicitly in the branch for ordinary values. An IsEmpty condition that somehow carries "%TODAY%" will now pass the text through, but ordinary text with IsEmpty is already passed through today, so that only makes the token behave like any other value.

One thing remains to be confirmed outside this class: how the search code treats a relative-date placeholder next to GreaterThan or LessThan. It probably either resolves the token or hands it on, but I have not established which. Even if it needs work of its own, receiving the operand is better than receiving null, because a consumer can act on a value it is given and can do nothing with one that has already been thrown away.

Tests should pin the pairing of type and value. GreaterThan with "%TODAY%" should keep both, and NotEqualsTo with "1" on a Boolean property should keep "1". EqualsTo with "%today%" should give Today and null, and EqualsTo with "TRUE" should give BooleanTrue and null on a Boolean property but EqualsTo with "TRUE" on a text one. An empty value should still become null. A check that every date token under EqualsTo reaches its own type would guard the tables against a mistyped entry.

@@ -3,8 +3,9 @@
  * is the Condition (property definition id, operator, string value) and the other is the
  * SearchCondition (property system name, search type, value). ToSearchCondition and
  * ConvertToConditonList run opposite ways and meet through placeholder tokens such as %TODAY% and
- * the Boolean tokens 1 and 0. Going one way, a token becomes its own SearchType with a null value;
- * going back, the type collapses to EqualsTo and the token is restored. Both directions resolve
+ * the Boolean tokens 1 and 0. Going one way, a token under EqualsTo becomes its own SearchType with
+ * a null value, while under any other operator it stays an ordinary value; going back, the type
+ * collapses to EqualsTo and the token is restored. Both directions resolve
  * properties through the PropertyProvider's Definitions and skip properties it does not know,
  * while GetInitialName uses CheckExistence to find a name not yet taken, ignoring case.
  */
@@ -24,6 +25,32 @@
 {
     public class CategoryUtils
     {
+        /// <summary>
+        /// Relative-date tokens, in upper case, and the search type each one selects under EqualsTo.
+        /// They count as tokens on every data type.
+        /// </summary>
+        private static readonly Dictionary<string, SearchType> DateTokens = new Dictionary<string, SearchType>
+        {
+            { "%TODAY%", SearchType.Today },
+            { "%TOMORROW%", SearchType.Tomorrow },
+            { "%YESTERDAY%", SearchType.Yesterday },
+            { "%NEXTWEEK%", SearchType.NextWeek },
+            { "%LASTWEEK%", SearchType.LastWeek },
+            { "%THISWEEK%", SearchType.ThisWeek }
+        };
+
+        /// <summary>
+        /// Boolean tokens, in upper case, and the search type each one selects under EqualsTo. They
+        /// count as tokens on Boolean properties only; elsewhere "1" or "TRUE" is ordinary text.
+        /// </summary>
+        private static readonly Dictionary<string, SearchType> BooleanTokens = new Dictionary<string, SearchType>
+        {
+            { "1", SearchType.BooleanTrue },
+            { "TRUE", SearchType.BooleanTrue },
+            { "0", SearchType.BooleanFalse },
+            { "FALSE", SearchType.BooleanFalse }
+        };
+
         /// <summary> The category's colour key (see the request framework's CategoryUtils). </summary>
         public static string GetColorIntValueAsString(Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities.EntityCategory category)
         {
@@ -121,20 +148,27 @@
         /// <summary>
         /// Converts a stored Condition into a SearchCondition, or returns null when the provider
         /// has no definition for condition.PropDefID, so callers must handle null. The search type
-        /// comes from the operator, refined by the value for EqualsTo, and the value is kept only
-        /// when GetOriginalValueBySearchCondition leaves it non-empty. Example: EqualsTo with
-        /// "%today%" gives Today and a null value; EqualsTo with "1" gives BooleanTrue and null on
-        /// a Boolean property, but stays EqualsTo with "1" on a text property. condition.Value must
-        /// not be null, since both helpers call ToUpper on it.
+        /// comes from the operator and the value is kept, with an empty one passed as null, except
+        /// that EqualsTo with a token takes the token's own type and a null value. Example: EqualsTo
+        /// with "%today%" gives Today and null, while GreaterThan with "%today%" keeps both parts;
+        /// EqualsTo with "1" gives BooleanTrue and null on a Boolean property, but stays EqualsTo
+        /// with "1" on a text property. condition.Value must not be null, since the token lookup
+        /// calls ToUpper on it.
         /// </summary>
         public static SearchCondition ToSearchCondition(PropertyProvider propertyProvider, Condition condition)
         {
             if (propertyProvider.Definitions.ContainsKey(condition.PropDefID))
             {
                 PropertyDefinition propDef = propertyProvider.Definitions[condition.PropDefID];
-                return new SearchCondition(propDef.SystemName,
-                                           ConditionOperatorsToSearchType(condition.Operator, propDef.DataType, condition.Value),
-                                           GetOriginalValueBySearchCondition(condition, propDef.DataType) == string.Empty ? null : condition.Value);
+                SearchType searchType;
+                string searchValue = null;
+                if (!TryGetTokenSearchType(condition, propDef.DataType, out searchType))
+                {
+                    // No token type carries the meaning, so the value has to travel with the operator.
+                    searchType = ConditionOperatorsToSearchType(condition.Operator);
+                    searchValue = (condition.Value == string.Empty) ? null : condition.Value;
+                }
+                return new SearchCondition(propDef.SystemName, searchType, searchValue);
             }
 
             return null;
@@ -220,8 +254,8 @@
 
         /// <summary>
         /// Produces the value to store for types whose meaning lives in the type itself. The tokens
-        /// are upper case and match the strings that GetOriginalValueBySearchCondition and
-        /// ConditionOperatorsToSearchType recognise. A Today condition therefore becomes EqualsTo
+        /// are upper case, and each one needs its entry in DateTokens or BooleanTokens, which serve
+        /// the opposite conversion. A Today condition therefore becomes EqualsTo
         /// "%TODAY%" and turns back into Today.
         /// </summary>
         private static string GetSubstituteValueBySearchType(Connectivity.Request.Foundation.Currency.SearchCondition searchCondition)
@@ -252,43 +286,28 @@
         }
 
         /// <summary>
-        /// Decides which Condition values carry over into a SearchCondition, where an empty result
-        /// means the value is dropped. Date tokens always map to empty. Boolean tokens map to empty
-        /// only for Boolean properties, so on other data types "1" or "true" stays an ordinary
-        /// value. Any other value, including an empty string, is returned unchanged, and
-        /// ToSearchCondition drops an empty one too. Matching ignores case through ToUpper.
-        /// </summary>
-        private static string GetOriginalValueBySearchCondition(Connectivity.Request.Foundation.Currency.Condition condition, Connectivity.Request.Foundation.Currency.PropertyDefinition.EDataType dataType)
-        {
-            switch (condition.Value.ToUpper())
-            {
-                case @"%TODAY%":
-                case @"%TOMORROW%":
-                case @"%YESTERDAY%":
-                case @"%NEXTWEEK%":
-                case @"%LASTWEEK%":
-                case @"%THISWEEK%":
-                    return string.Empty;
-                case @"1":
-                case @"TRUE":
-                    return (dataType != Connectivity.Request.Foundation.Currency.PropertyDefinition.EDataType.Boolean ) ? condition.Value : string.Empty;
-                case @"0":
-                case @"FALSE":
-                    return (dataType != Connectivity.Request.Foundation.Currency.PropertyDefinition.EDataType.Boolean ) ? condition.Value : string.Empty;
-                default:
-                    return condition.Value;
-            }
-        }
-
-        /// <summary>
-        /// Only EqualsTo looks at the value: a date token selects the matching relative-date type,
-        /// and a Boolean token selects BooleanTrue or BooleanFalse when dataType is Boolean. Every
-        /// other operator maps one to one whatever the value, so "%TODAY%" with GreaterThan stays
-        /// GreaterThan. An operator not listed throws ArgumentOutOfRangeException.
-        /// </summary>
-        private static SearchType ConditionOperatorsToSearchType(ConditionOperators conditionOperators, 
-                                                      Connectivity.Request.Foundation.Currency.PropertyDefinition.EDataType dataType,
-                                                      string value)
+        /// Finds the search type that replaces both the operator and the value of a condition. It
+        /// returns true only for EqualsTo with a date token, or with a Boolean token on a Boolean
+        /// property. No other operator has a type that can absorb the token, so the result is false
+        /// and searchType must be ignored. Matching ignores case through ToUpper.
+        /// </summary>
+        private static bool TryGetTokenSearchType(Condition condition,
+                                                  Connectivity.Request.Foundation.Currency.PropertyDefinition.EDataType dataType,
+                                                  out SearchType searchType)
+        {
+            string token = condition.Value.ToUpper();
+            bool isToken = DateTokens.TryGetValue(token, out searchType)
+                || (dataType == Connectivity.Request.Foundation.Currency.PropertyDefinition.EDataType.Boolean
+                    && BooleanTokens.TryGetValue(token, out searchType));
+            return isToken && condition.Operator == ConditionOperators.EqualsTo;
+        }
+
+        /// <summary>
+        /// Maps each operator one to one to the SearchType with the same meaning. Tokens under
+        /// EqualsTo are handled earlier, by TryGetTokenSearchType. An operator not listed throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static SearchType ConditionOperatorsToSearchType(ConditionOperators conditionOperators)
         {
             switch (conditionOperators)
             {
@@ -297,29 +316,7 @@
                 case ConditionOperators.GreaterThanEquals:
                     return SearchType.GreaterThanEquals;
                 case ConditionOperators.EqualsTo:
-                    switch (value.ToUpper())
-                    {
-                        case @"%TODAY%":
-                            return SearchType.Today;
-                        case @"%TOMORROW%":
-                            return SearchType.Tomorrow;
-                        case @"%YESTERDAY%":
-                            return SearchType.Yesterday;
-                        case @"%NEXTWEEK%":
-                            return SearchType.NextWeek;
-                        case @"%LASTWEEK%":
-                            return SearchType.LastWeek;
-                        case @"%THISWEEK%":
-                            return SearchType.ThisWeek;
-                        case @"1":
-                        case @"TRUE":
-                            return (dataType != Connectivity.Request.Foundation.Currency.PropertyDefinition.EDataType.Boolean ) ? SearchType.EqualsTo : SearchType.BooleanTrue;
-                        case @"0":
-                        case @"FALSE":
-                            return (dataType != Connectivity.Request.Foundation.Currency.PropertyDefinition.EDataType.Boolean) ? SearchType.EqualsTo : SearchType.BooleanFalse;
-                        default:
-                            return SearchType.EqualsTo;
-                    }
+                    return SearchType.EqualsTo;
                 case ConditionOperators.LessThan:
                     return SearchType.LessThan;
                 case ConditionOperators.LessThanEquals:
